The sideways arc a unit follows when it swaps slots comes straight from the battle settings, so a bulky unit and a small one bulge by the same amount. Two large units trading places therefore have no way to swing wider, and a tiny one cannot be kept tighter. Let each unit's swap effect carry its own arc multiplier, exposed as `PathScale` on the component. It defaults to 1, which must look exactly as today. Zero, or anything below it, gives a straight move. The unit and its trail must stay on the same path, and a new value applies from the next swap.

The path of a swap is decided by one animation curve. In the long branch the code starts from null, takes LongFrontPath or LongBackPath depending on the mode, and mirrors the result when the move is backward. The short branch repeats the same steps with ShortFrontPath and ShortBackPath. The resulting curve goes to TgTween.MoveTo as the offset of the moving unit and to CurveToMesh.GenerateMesh as the shape of the trail.

Nothing in that selection depends on the unit. The trail's height does, since GenerateMesh receives bounds.size.y, but the amount of sideways bulge is whatever the shared settings hold. Widening the arc for one large unit today means changing the curve in BattleSettings.Swap, and that changes it for every unit that uses the curve.

What is missing is therefore a single number per unit that multiplies the curve before it is used. SwapEffect is the right owner: the component sits on the unit, and callers already reach it through the unit's Behaviour. I want a public property with a default of 1, so that code which never touches it gets the path it gets now.

I considered passing the multiplier as another argument to Play. The width of the arc is mostly a trait of the unit, though, not of one particular swap, and a swap involves two units that may want different values. BattlefieldView already starts a second unit with Mode.Back through that unit's own SwapEffect, so a value stored on each component fits that arrangement, and the existing Play signature can stay as it is.

I also considered deriving the factor from the unit's bounds automatically. That would alter the look of every existing swap and would need a reference size that these settings do not offer as far as I know. An explicit option leaves the choice with whoever sets up the unit.

The scaling has to happen once, before the curve reaches either consumer. If I scaled only the tween, the unit would leave its own trail; if I scaled only the mesh, the trail would bulge away from the unit. The selection is currently written out twice, so adding a multiplier in both branches would invite them to drift apart. I prefer one private helper that takes the mode, the distance flag and the direction and returns the finished curve. Both branches then just use it, and they keep their own time and segment count.

MirrorCurve already does nearly all of the arithmetic. It copies each key's time and tangent mode and negates the value and both tangents. Negating is multiplication by -1, so I can generalise it to take a factor: a backward move uses the negative of the unit's scale and a forward move uses the scale itself. The method is private, so giving it a name that matches its wider job affects no other file.

Take a key at time 0.5 with value 1.2 and an out tangent of 3. Today a forward move uses it untouched, and a backward move turns it into value -1.2 with out tangent -3. With a scale of 1.5 the forward move uses value 1.8 and out tangent 4.5, and the backward move uses -1.8 and -4.5. With the default scale the backward factor is -1, which gives the same -1.2 and -3 as before.

Tangents must be scaled together with values. If only the values grew, the curve would pass through the wider keys but keep the old slopes between them, and the bulge would look pinched or wavy. Times must not be scaled, because they describe progress along the move and not distance from the straight line.

For a forward move at the default scale I return the configured curve object itself, not a rebuilt copy. That is what happens today, and it avoids any question of whether a copy carries everything the settings curve holds, such as its wrap modes. Mirrored curves are already rebuilt key by key, so they keep going through that same rebuilding.

Zero deserves its own treatment. Multiplying all keys by zero would usually give a flat curve, but a stepped key can have an infinite tangent, and infinity times zero is not a number. The code already has a way to express a straight move, because Mode.Line leaves the curve null and that null goes to both the tween and the mesh. So a scale of zero returns null, and Front or Back then takes the same straight path as Line. A missing curve in the settings still yields null as it does now.

Negative input would turn a front path into one on the other side, which is the job of the mode and the direction, not of a width setting. I store zero for anything that is not above zero. Writing the check as a comparison that must succeed also turns a NaN into zero, whereas a plain maximum could let it through. I do not impose an upper limit, since a sensible maximum depends on the battlefield and the unit.

Timing is simple, because the property is only read while the curve is built at the start of a play. Setting it during a swap leaves the running tween and the current mesh alone, and the next Play picks it up. The backing field is private and not serialized, so the value is set from code. That suits a component that Prefabs.cs probably attaches through script, but the property's description should mention when it applies. The class comment and the enum description also need a word about the scale, because Front and Back no longer always mean the settings curve as it stands.

A test should pin down the default first: forward Front and Back moves use the very curve from the settings, and backward ones get negated values and tangents, for both long and short distances. It should then check 1.5 in both directions with the key above, allowing for float rounding, and confirm that zero and a negative value both give a null curve and that Line is unaffected by any scale. In a running battle it is worth looking at a wide scale on a long swap, to confirm that the trail still sits under the unit and that the default number of mesh segments stays smooth enough.

@@ -5,7 +5,8 @@
  * UnitBehaviour. Start builds a separate mesh object, while the clone and the particle effect are
  * created on first use and reused after that. Update hides the mesh once its animation stops,
  * deactivates the clone once its skinned animation ends, and keeps the particles on the unit;
- * OnDestroy removes these separate objects.
+ * OnDestroy removes these separate objects. PathScale sets, per unit, how far the path bulges away
+ * from the straight line between the two slots.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Line leaves the path curve null, while Front and Back select the front or back path curves
-    /// from BattleSettings.Swap.
+    /// from BattleSettings.Swap, whose offset is then multiplied by PathScale.
     /// </summary>
     public enum Mode
     {
@@ -35,6 +36,21 @@
     {
         get { return m_meshRenderer != null && m_meshRenderer.enabled; }
     }
+
+    /// <summary>
+    /// Multiplier for the sideways offset of the Front and Back paths of this unit; it applies to
+    /// the unit's movement and to the mesh alike. 1 uses the configured curves as they are, larger
+    /// values swing wider, and 0 moves in a straight line like Mode.Line. Values below 0 are stored
+    /// as 0. The value is read when Play starts, so a change during a swap affects the next one.
+    /// </summary>
+    public float PathScale
+    {
+        get { return m_pathScale; }
+        // Written as a comparison so that NaN ends up as 0 too.
+        set { m_pathScale = value > 0f ? value : 0f; }
+    }
+
+    private float m_pathScale = 1f;
 
     private UnitBehaviour m_unitBehaviour = null;
     private UnitBehaviour m_unitCloneBehaviour = null;
@@ -228,14 +244,9 @@
 
         // The same curve drives both the tween offset and the mesh shape, so the mesh follows the
         // unit's path.
-        AnimationCurve meshCurve;
+        AnimationCurve meshCurve = GetPathCurve(mode, longDistance, backward);
         if (longDistance)
         {
-            meshCurve = null;
-            if (mode == Mode.Front) { meshCurve = BattleSettings.Swap.LongFrontPath; }
-            else if (mode == Mode.Back) { meshCurve = BattleSettings.Swap.LongBackPath; }
-            if (meshCurve != null) { if (backward) { meshCurve = MirrorCurve(meshCurve); } }
-
             // Moves this unit's own transform to end after MoveDelay, and onComplete is handed to
             // the tween.
             TgTween.MoveTo(transform, end, BattleSettings.Swap.LongPathTime, BattleSettings.Swap.MoveDelay, false, Space.World, null, meshCurve, null, null, null, onComplete);
@@ -248,11 +259,6 @@
         }
         else
         {
-            meshCurve = null;
-            if (mode == Mode.Front) { meshCurve = BattleSettings.Swap.ShortFrontPath; }
-            else if (mode == Mode.Back) { meshCurve = BattleSettings.Swap.ShortBackPath; }
-            if (meshCurve != null) { if (backward) { meshCurve = MirrorCurve(meshCurve); } }
-
             TgTween.MoveTo(transform, end, BattleSettings.Swap.ShortPathTime, BattleSettings.Swap.MoveDelay, false, Space.World, null, meshCurve, null, null, null, onComplete);
 			EnsureMeshDestroyed();
 			m_mesh = CurveToMesh.GenerateMesh(transform.position, end, meshCurve, null, bounds.size.y, BattleSettings.Swap.ShortMeshSegments, rot);
@@ -323,19 +329,49 @@
     }
 
     /// <summary>
-    /// Keeps key times and tangent modes and negates values and tangents, which flips the path
-    /// offset to the other side; for example, a key (0.5, 1.2) with out tangent 3 becomes (0.5,
-    /// -1.2) with out tangent -3.
-    /// </summary>
-    private AnimationCurve MirrorCurve(AnimationCurve curve)
+    /// Picks the configured curve for the mode and distance, scaled by PathScale and mirrored for a
+    /// backward move. Returns null for a straight path: in Line mode, when no curve is configured,
+    /// or when PathScale is 0.
+    /// </summary>
+    private AnimationCurve GetPathCurve(Mode mode, bool longDistance, bool backward)
+    {
+        AnimationCurve curve = null;
+        if (mode == Mode.Front)
+        {
+            curve = longDistance ? BattleSettings.Swap.LongFrontPath : BattleSettings.Swap.ShortFrontPath;
+        }
+        else if (mode == Mode.Back)
+        {
+            curve = longDistance ? BattleSettings.Swap.LongBackPath : BattleSettings.Swap.ShortBackPath;
+        }
+
+        // A zero scale is not multiplied into the keys, because an infinite tangent of a stepped
+        // key would become NaN.
+        if (curve == null || m_pathScale == 0f) { return null; }
+
+        float factor = backward ? -m_pathScale : m_pathScale;
+
+        // An unscaled forward move uses the configured curve itself.
+        if (factor == 1f) { return curve; }
+
+        return ScaleCurve(curve, factor);
+    }
+
+    /// <summary>
+    /// Keeps key times and tangent modes and multiplies values and tangents by factor. A negative
+    /// factor flips the path offset to the other side; for example, with factor -1 a key (0.5, 1.2)
+    /// with out tangent 3 becomes (0.5, -1.2) with out tangent -3, and with factor 1.5 it becomes
+    /// (0.5, 1.8) with out tangent 4.5.
+    /// </summary>
+    private AnimationCurve ScaleCurve(AnimationCurve curve, float factor)
     {
         AnimationCurve result = new AnimationCurve();
         foreach (Keyframe key in curve.keys)
         {
-            Keyframe newKey = new Keyframe(key.time, -key.value);
+            Keyframe newKey = new Keyframe(key.time, key.value * factor);
             newKey.tangentMode = key.tangentMode;
-            newKey.inTangent = -key.inTangent;
-            newKey.outTangent = -key.outTangent;
+            newKey.inTangent = key.inTangent * factor;
+            newKey.outTangent = key.outTangent * factor;
             result.AddKey(newKey);
         }
         return result;
